The drop-down split button treats any item whose text is "-" as a separator. A list therefore cannot offer a real choice labelled "-", and adding a separator means supplying a value that is then thrown away. Let callers change or switch off that special text, and add a separator directly. Buttons that configure nothing must keep behaving as they do today.

The constructor sets _valueNoText to "-", and AddItem compares every incoming text with it. On a match it adds a ListSeparator<T> and returns, so the value passed in is lost. That shortcut is handy for lists written as value and text pairs, but the marker is fixed inside the class. A list whose labels come from data, where "-" may be a legitimate choice such as a minus sign, silently gets a line nobody can pick. The reverse is awkward too: a caller who only wants a separator has to invent a T just to have it dropped.

I expose the marker as a SeparatorText property over the existing field and add an AddSeparator method that needs no value. The two belong together: once a caller turns the marker off, there must still be a way to add a separator. A boolean on AddItem would be the other obvious route, but it would not help callers who hand over a whole sequence of pairs, and that is how both the gradient point editor and the rule condition editor fill their buttons, through AddItems. A property on the button probably covers them as well, since AddItems should end up in AddItem; that is worth confirming. The default stays "-", so those callers need no change.

Null is the natural way to say that no text is special, but it needs care. With a null marker, the present comparison on its own would find null text equal to it and turn a textless item into a separator, the opposite of what switching the marker off means. So the condition first requires a non-null marker. An empty string stays an ordinary marker: it makes empty texts into separators, which a caller may well want. The setter only stores the value, so items already in the list stay as they are and the marker has to be set before the items are added. I say so in a comment there, and I reword the constructor comment, because "-" becomes merely the default.

Take AddItem(x, "-"). Under the present lines it always adds a separator and x is gone. Under the new lines it does the same while SeparatorText is "-", but with SeparatorText set to null or to "---" it adds a ListItem<T> holding x and the text "-". AddItem(x, null) gives a list item today, because null does not equal "-", and it still gives one with the default marker and with a null marker alike.

Tests should pin down the default first: "-" gives a separator and any other text an item. Then a null marker with both "-" and null text should give items, a custom marker should match only itself, and AddSeparator should add a separator whatever the marker is. One more case should change the marker after adding an item and check that the earlier entry is untouched.

@@ -36,7 +36,8 @@
     public DropDownSplitButton()
         : base(null)
     {
-        // Item text equal to this marker becomes a separator in AddItem.
+        // Default marker: item text equal to it becomes a separator in AddItem. It can be changed
+        // through SeparatorText.
         _valueNoText = "-";
         _iconDirect = IconElement.CreateElement(IconExtensions.ToSquarePathIcon(IconCatalog.Instance.EditRuleCaption, 16));
         _iconDirect.Size = DrawingHelpers.DpiScaling.ScaleSize(_iconDirect.Size);
@@ -109,13 +110,39 @@
     /// </summary>
     public void AddItem(T value, String text)
     {
-        // For example AddItem(x, "-") adds a separator and drops x.
-        if (text == _valueNoText)
-        {
-            ListElement.Add(new ListSeparator<T>());
+        // With the default marker AddItem(x, "-") adds a separator and drops x. A null marker
+        // matches nothing, not even null text.
+        if (_valueNoText != null && text == _valueNoText)
+        {
+            AddSeparator();
             return;
         }
         ListElement.Add(new ListItem<T>(value, text));
+    }
+
+    /// <summary>
+    /// Добавляет разделитель в список
+    /// </summary>
+    public void AddSeparator()
+    {
+        ListElement.Add(new ListSeparator<T>());
+    }
+
+    /// <summary>
+    /// Возвращает/задает текст, при котором добавляемый элемент становится разделителем
+    /// </summary>
+    public String SeparatorText
+    {
+        get
+        {
+            return _valueNoText;
+        }
+        set
+        {
+            // Affects only items added afterwards. Null turns the marker off, so every text gives
+            // a normal item and separators come from AddSeparator alone.
+            _valueNoText = value;
+        }
     }
 
     /// <summary>
